The Decompose Model component's Constraints output wraps every extracted constraint as a diaphragm. A constraint of any other kind is cast to null and still becomes a GH_Diaphragm item. Downstream components then get an item with nothing in it, and nobody is told why. A null entry in the list gets the same treatment.

The Constraints output should list only the diaphragm constraints that were actually extracted. Other kinds should be left out, and the component should warn how many were dropped, so users are not misled into thinking those constraints are diaphragms.

Today every list that `valroLixUtil.extractModelCOM` fills, apart from `messages`, is turned element by element into its Grasshopper wrapper and written to a fixed output index. For slot 10 the list is `diaphragms`, which is declared as `List<SAPConstraint>`. The wrapper is built as `new GH_Diaphragm(x as SAPConstraintDiaphragm)`. The existing comment says it plainly: any constraint that is not a `SAPConstraintDiaphragm` is handed to `GH_Diaphragm` as null. So the output silently holds empty wrappers. Each one counts as an item, and a downstream component that reads its value probably fails or does something odd. The `SAPConstraint` type of the list suggests extraction can return more than diaphragms, so this is a real gap and not a theoretical one.

Take a model whose extraction returns two diaphragm constraints and one constraint of another `SAPConstraint` subclass. Under the present lines slot 10 carries three `GH_Diaphragm` items, and the third wraps null. Nothing is reported. With the fix, slot 10 carries the two real diaphragms, and a warning reads "1 constraint(s) are not diaphragms and are left out of the Constraints output." When the list is empty, or holds only diaphragms, the output and messages stay the same as before.

I filter right after the extraction call. A loop over `diaphragms` keeps each item whose `as` cast succeeds in a new `List<SAPConstraintDiaphragm>`. It counts the non-null items that fail the cast. A null entry in the source list is skipped without being counted, because it is not a constraint of another kind, only an empty slot. Wrapping it would give the same empty `GH_Diaphragm` the fix is meant to remove. Slot 10 is then written from the filtered list with `new GH_Diaphragm(x)`. The cast comment above the old call becomes false and goes away.

`OfType<SAPConstraintDiaphragm>()` from the already imported `System.Linq` would do the filtering in one line, and I considered it. But it cannot tell a null entry from a constraint of another kind, and I want the count of real non-diaphragms for the message. An explicit loop keeps both facts apart and matches the plain, imperative style of the rest of `SolveInstance`. I also considered handing the non-diaphragm constraints out through their own wrapper. No such wrapper appears here, and the output's description already marks constraints as not implemented yet. So leaving them out and saying so is the honest outcome.

The message level is Warning, not Error. The messages from extraction are reported as Error, but the model itself is fine here. The component is only declining to represent something it has no wrapper for, and the other outputs are unaffected. The warning is raised before the extraction errors are listed. Grasshopper shows runtime messages together, so the order carries no meaning. The text uses string concatenation, as `getButtonText` does, instead of interpolation.

The slot numbering does not change. Index 10 is still Constraints and index 11 is still Groups, so the summary on `RegisterOutputParams` stays true. I add a sentence there saying that slot 10 carries diaphragm constraints only, because anyone who reorders outputs should know what that slot holds. The file header claims that every filled list is wrapped element by element. That is no longer strictly true of constraints, so the header gets a sentence about the filtering and the warning. The output's registered description text stays as it is, since users and saved definitions may see it.

A test should build a run where the extracted constraints mix diaphragms and another kind. It should check that slot 10 holds only non-null diaphragm wrappers and that one warning with the right count is raised. The existing component test runs the component with an empty model container and Active true. In that run no constraints are probably extracted, so it still gets an empty Constraints list and no new warning. A second case with only diaphragms should show no warning and an unchanged count.

Callers see two differences. The Constraints output can be shorter than before, because empty wrappers are no longer emitted. A warning may appear where none did. Every other output, the pass-through of the model, and the behaviour when no model or no activation is given stay as they are.

@@ -4,7 +4,9 @@
  * grid axes and building stories. The work runs only when the button fires or the Active input is
  * true. The model input is then checked for null and passed straight through. Every list is filled
  * by valroLixUtil.extractModelCOM, which is not given that model. Each filled list is wrapped
- * element by element in its GH_ wrapper and written to the output slot registered for it.
+ * element by element in its GH_ wrapper and written to the output slot registered for it. The
+ * constraints are filtered first: only diaphragm constraints have a wrapper, so any other kind is
+ * left out of the Constraints output and counted in a warning, and null entries are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 		/// <summary>
 		/// SolveInstance writes by index, and each index is fixed by the order of these calls: 10
 		/// is Constraints, 11 Groups, 12 Axis and 13 Building Stories, so any change here must be
-		/// matched there.
+		/// matched there. The Constraints slot carries diaphragm constraints only.
 		/// </summary>
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
@@ -101,6 +103,23 @@
 				// met during extraction; ghModel is not passed to this call.
 				valroLixUtil.extractModelCOM(nodes, frames, fes, materials, proSecs, structProps, slists, stAxes, Storeys, diaphragms, pats, cases, combos, messages);
 
+				// Only diaphragm constraints can be wrapped; other kinds are left out and counted
+				// instead of being wrapped as null, and null entries are skipped.
+				List<SAPConstraintDiaphragm> diaphragmsOnly = new List<SAPConstraintDiaphragm>();
+				int skippedConstraints = 0;
+				foreach (SAPConstraint constraint in diaphragms)
+				{
+					if (constraint == null)
+						continue;
+					SAPConstraintDiaphragm diaphragm = constraint as SAPConstraintDiaphragm;
+					if (diaphragm != null)
+						diaphragmsOnly.Add(diaphragm);
+					else
+						skippedConstraints++;
+				}
+				if (skippedConstraints > 0)
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skippedConstraints + " constraint(s) are not diaphragms and are left out of the Constraints output.");
+
 				// These are reported as errors, yet the outputs below are still set from whatever
 				// was extracted.
 				foreach (string st in messages)
@@ -119,9 +138,7 @@
 				// Groups (slists) go to slot 11 and constraints to slot 10; the calls run out of
 				// index order, but each index matches its registration.
 				DA.SetDataList(11, slists.ConvertAll(x => new GH_List(x)));
-				// Each constraint is cast with as, so one that is not a SAPConstraintDiaphragm is
-				// handed to GH_Diaphragm as null.
-				DA.SetDataList(10, diaphragms.ConvertAll(x => new GH_Diaphragm(x as SAPConstraintDiaphragm)));
+				DA.SetDataList(10, diaphragmsOnly.ConvertAll(x => new GH_Diaphragm(x)));
 				DA.SetDataList(12, stAxes.ConvertAll(x => new GH_StructAxis(x)));
 				DA.SetDataList(13, Storeys.ConvertAll(x => new GH_Storey(x)));
 			}
